Patient account creation does work that its outcome never depends on. A call with an empty password, or for a patient with no stored user name, still loads both account settings before it is refused. Calls that get further also prepare data access objects they may never use, and a failed cloud call builds an error text that nobody receives. Refused calls should end as early as possible, and accepted ones should do only what they need. Results stay the same, except that a refused call no longer surfaces a storage failure from a setting it did not need.

The method opens by awaiting GetPatientSetting twice, once for the stored user name and once for the stored online password, and only then looks at anything. The condition on those two values comes next, and the check on ptAccountCreationPassword sits inside it. So the one guard that costs nothing, a test on an argument already in memory, runs last, after two asynchronous lookups that it could have made pointless.

Take a call with ptAccountCreationPassword equal to "" for a patient whose stored user name is "user1" and whose online password setting is empty. Today both settings are fetched, the outer condition holds, the inner check fails, and the result is false. With the password check on the outside, the same call fetches no setting at all and still gives false.

The second wasteful case is a patient with no user name stored. With "abc" as the supplied password and "" coming back for the user name, the present lines have already fetched the online password before the condition can reject the call. That second value cannot change anything once the first is blank. If the second lookup moves into the right-hand side of the && it happens only when the left side is true, so this call drops from two setting reads to one.

A patient who already has an online password gains nothing here. With "user1" and a non-blank stored password, both values are needed to decide, and both are still read. The same goes for a call that proceeds to creation. I keep the user name first because it is the value that CreatePatient needs later, and because it keeps the order in which the two settings are read today.

The guards have to keep their exact meaning while they change places. The supplied password is tested with IsNullOrEmpty and the two settings with IsNullOrWhiteSpace, so a password of " " passes today. That difference may or may not be intended, but it is not a performance matter, so I carry it over and keep the comment that points it out. Since all three conditions must hold together before creation goes ahead, the order in which they are tested does not affect which calls are accepted.

One thing does shift for callers. If the settings store throws, a call with an empty password fails with that exception today, whereas it will simply return false because the store is never touched. Likewise, a failure limited to the online password lookup no longer surfaces when the user name is blank. I consider that acceptable, since the answer is false whatever the skipped setting holds. I also assume GetPatientSetting is a plain read that does not save the default it is given; the name and the "" argument suggest so, but it should be checked.

Past the guards, the method builds every repository up front. loEventRepository is created and then never used by anything in the method, so it can go. The three repositories for correction factors, ratios and target values serve only the branch where the bolus calculator settings have an Id, so a patient without such settings pays for three objects that do nothing. I create them in that branch instead, right after the id is taken and just before the three GetByBolusCalcSettingId calls that use them. Their constructors probably only hold on to moStorageService, so the saving is small, but deferring them costs nothing in clarity.

The failure path has a similar leftover. Both catch blocks assign lsAccountCreationError, one from ex.Message and the other from MylifeTranslation.ERR_CloudConnectionFailed. It is a local variable that the method never reads back, so no caller can ever see it, and the translated text is probably a resource lookup each time. I drop the variable with its initial value and both assignments. The exceptions are still passed to cLogger.LogException exactly as before, so nothing is lost from the log.

The other obvious idea is to overlap the repository reads with Task.WhenAll. It might shorten the accepted path, but every repository shares moStorageService, and whether that service tolerates overlapping queries would have to be settled first. If it serialises them internally, the gain would be close to nothing, and if it does not tolerate them, account creation would become unreliable. Removing needless work gives a certain benefit without depending on that answer.

Keeping the settings in a cache across calls is not attractive either. The online password setting is what tells an already linked patient from a new one, and a stale copy could let creation run again. Reading it fresh, but only when it matters, keeps the decision correct. I also keep two levels of nesting rather than turning the guards into early returns, because early returns would mean shifting the whole creation block for no further saving.

The comments need attention as well. The description at the top names the settings before the supplied password, which would no longer match the order, and the method summary should say that a failed guard ends the call without reading further. The remark about the whitespace-only password speaks of settings tested above, and these will be tested below it. The public signature stays as it is, so the test code that holds a cUIOnlineAccountService in its Account field is unaffected.

A test should pin down the number of reads as well as the result. With a settings service that counts calls, an empty or null password should give false with zero reads, and a blank user name with "abc" should give false with one. A stored online password should give false after two. A password of " " should get past the first guard and reach the settings. Two further cases are worth having around creation itself: bolus calculator settings with an Id and without one, both still reaching the cloud service.

@@ -1,6 +1,7 @@
 /*
  * Links a local patient to a new online account and removes online patient data. Account creation
- * checks two stored patient settings and the supplied password. It then gathers the patient record
+ * checks the supplied password and then two stored patient settings, and stops at the first check
+ * that rules the creation out. It then gathers the patient record
  * and its related profile, therapy, device, event type and bolus calculator data from local
  * repositories, packs them into one DTO and sends it to the cloud service. On success, the
  * returned online ids are written back onto the local patient, and the server's creation time
@@ -31,36 +32,33 @@
         /// Returns true only when the cloud account was created and the local patient was updated.
         /// Every failed guard, and each of the two caught cloud exception types, gives false; other
         /// exceptions, including those from the repositories, reach the caller.
+        /// The guards run cheapest first, and a failed one ends the call without reading any
+        /// further setting or patient data.
         /// </summary>
         public async Task<bool> PatientAccountCreation(Guid poPatientId, string ptAccountCreationPassword)
         {
-            // The value stored under the user name key is later passed to CreatePatient next to
-            // the new password. The empty default stands for a setting that was never saved.
-            string lsUserPassword = await moUISettingsService.GetPatientSetting(cSettingKeys.cAccountStoreSettings.String.kePatientAccountUserName, poPatientId, "");
-            string lsPatientOnlinePassword = await moUISettingsService.GetPatientSetting(cSettingKeys.cAccountStoreSettings.String.kePatientAccountPassword, poPatientId, "");
-            string lsAccountCreationError;
+            // The supplied password is checked first because that needs no storage access.
+            // A whitespace-only password passes this check, unlike the two settings tested
+            // below, which use IsNullOrWhiteSpace.
+            if (!string.IsNullOrEmpty(ptAccountCreationPassword))
+            {
+                // The value stored under the user name key is later passed to CreatePatient next
+                // to the new password. The empty default stands for a setting that was never saved.
+                string lsUserPassword = await moUISettingsService.GetPatientSetting(cSettingKeys.cAccountStoreSettings.String.kePatientAccountUserName, poPatientId, "");
 
-            // Creation goes ahead only when a user name is stored and no online password is stored
-            // yet.
-            if (!string.IsNullOrWhiteSpace(lsUserPassword) && string.IsNullOrWhiteSpace(lsPatientOnlinePassword))
-            {
-                // A whitespace-only password passes this check, unlike the two settings tested
-                // above, which use IsNullOrWhiteSpace.
-                if (!string.IsNullOrEmpty(ptAccountCreationPassword))
+                // Creation goes ahead only when a user name is stored and no online password is
+                // stored yet. The online password is read only when there is a user name, since
+                // it cannot change the outcome otherwise.
+                if (!string.IsNullOrWhiteSpace(lsUserPassword)
+                    && string.IsNullOrWhiteSpace(await moUISettingsService.GetPatientSetting(cSettingKeys.cAccountStoreSettings.String.kePatientAccountPassword, poPatientId, "")))
                 {
-                    lsAccountCreationError = "";
-
                     //Data:
                     cPatientRepository loPatientRespository = new cPatientRepository(moStorageService);
                     cPatientProfileRepository loPatientProfileRepository = new cPatientProfileRepository(moStorageService);
                     cPatientTherapyRepository loPatientTherapyRepository = new cPatientTherapyRepository(moStorageService);
                     cPatientDeviceRepository loPatientDeviceRepository = new cPatientDeviceRepository(moStorageService);
-                    cEventRepository loEventRepository = new cEventRepository(moStorageService);
                     cEventTypeRepository loEventTypeRepository = new cEventTypeRepository(moStorageService);
                     cPatientBolusCalcSettingsRepository loPatientBolusCalcSettingsRepository = new cPatientBolusCalcSettingsRepository(moStorageService);
-                    cPatientBolusCalcSettingsCorrectionFactorRepository loPatientBolusCalcSettingsCorrectionFactorRepository = new cPatientBolusCalcSettingsCorrectionFactorRepository(moStorageService);
-                    cPatientBolusCalcSettingsICRatioRepository loPatientBolusCalcSettingsICRatioRepository = new cPatientBolusCalcSettingsICRatioRepository(moStorageService);
-                    cPatientBolusCalcSettingsTargetBGRepository loPatientBolusCalcSettingsTargetBGRepository = new cPatientBolusCalcSettingsTargetBGRepository(moStorageService);
 
                     // Single throws if the lookup yields no patient or more than one. This happens
                     // outside the try below, so that exception is not caught here.
@@ -82,6 +80,13 @@
                         // The Id was checked just above, so the default fallback is not reached
                         // here.
                         int liPatientBolusCalcSettingsID = loPatientBolusCalcSettings.Id ?? default(int);
+
+                        // These repositories are created here because only patients with stored
+                        // bolus calculator settings need them.
+                        cPatientBolusCalcSettingsCorrectionFactorRepository loPatientBolusCalcSettingsCorrectionFactorRepository = new cPatientBolusCalcSettingsCorrectionFactorRepository(moStorageService);
+                        cPatientBolusCalcSettingsICRatioRepository loPatientBolusCalcSettingsICRatioRepository = new cPatientBolusCalcSettingsICRatioRepository(moStorageService);
+                        cPatientBolusCalcSettingsTargetBGRepository loPatientBolusCalcSettingsTargetBGRepository = new cPatientBolusCalcSettingsTargetBGRepository(moStorageService);
+
                         loPatientBolusCalcSettingsCorrectionFactor = await loPatientBolusCalcSettingsCorrectionFactorRepository.GetByBolusCalcSettingId(liPatientBolusCalcSettingsID);
                         loPatientBolusCalcSettingsICRatio = await loPatientBolusCalcSettingsICRatioRepository.GetByBolusCalcSettingId(liPatientBolusCalcSettingsID);
                         loPatientBolusCalcSettingsTargetBG = await loPatientBolusCalcSettingsTargetBGRepository.GetByBolusCalcSettingId(liPatientBolusCalcSettingsID);
@@ -124,14 +129,10 @@
                     catch (cCloudServiceExecutionException ex)
                     {
                         await cLogger.LogException(this, ex);
-                        // Execution errors keep the cloud service's own message, while technical
-                        // errors below get the translated connection-failure text instead.
-                        lsAccountCreationError = ex.Message;
                     }
                     catch (cTechnicalException ex)
                     {
                         await cLogger.LogException(this, ex);
-                        lsAccountCreationError = MylifeTranslation.ERR_CloudConnectionFailed;
                     }
                 }
 
